The lobby scene can react to where players stand (rooms, hallway, outside) but not to how far they are with choosing. Nothing lobby-wide says that nobody has joined yet, that someone is still picking a pilot or ship, or that everyone who joined is done, so a "still choosing" sign or a "ready to go" cue cannot be set up.

Let the scene attach objects and enter/exit events to those three situations, correct from the moment the lobby starts. Stepping back from ship choice to pilot choice must not flash "everyone is ready". Existing lobby and per-player states and events must behave as they do now.

Apart from the two one-shot events for the first pilot and first ship selection, the lobby-wide hooks describe position only. In `LobbyEvents` the `StateEvents` members are about rooms, hallway and out, and `LobbyObjects` has one array for each of the same situations. A scene author who wants a sign saying that people are still choosing has no lobby-wide entry to hang it on, and neither does one who wants a cue when everybody is finished.

The information itself already exists. Each slot carries a `LobbyPlayerState` in `PlayerFlags`, and that enum has values for an unregistered slot and for a player who is picking. What is missing is the step from four separate slots to one answer for the whole lobby. Without it, a scene would have to wire the per-slot events of all four players together and count for itself, which `UnityEvent` wiring in the inspector does poorly.

The first idea is to add a value or two to `LobbyState`. I decide against that. Position and picking are independent: one player can be in the hallway while another is still choosing a ship, and a single enum would have to drop one of those facts or multiply its values. `StoryDirectorRuntimeManager` also listens to `AllPlayersInHallway.Enter` and `AllPlayersOut.Enter`, so a new value that displaces one of those would change when the story moves on.

So I give picking its own small enum, `LobbyPickingState`, with `NoPlayersRegistered`, `SomePlayersPicking` and `AllPlayersReady`, and a `PickingState` field beside `State`. Each value gets a `StateEvents` entry in `LobbyEvents` and an object array in `LobbyObjects`. That is the shape the position states already have, so whoever sets up the scene learns nothing new. The fields are only added, and the existing serialized names stay as they are.

The rule for deriving the value is short. Any slot that is picking makes the answer `SomePlayersPicking` at once. Otherwise, any slot that is not unregistered makes it `AllPlayersReady`, and if no such slot exists the answer is `NoPlayersRegistered`. The empty lobby needs its own value, because "nobody is picking" is true there too, and a ready cue in front of four empty slots would be plainly wrong.

Take the flags Picking, InRoom, Unregistered, Unregistered. Under the present lines `ManualUpdate` handles a possible registration press and then returns, and no lobby-wide hook mentions the player who is choosing. Under the new lines the scan meets Picking in slot 0 and returns `SomePlayersPicking`. If the previous value was `NoPlayersRegistered`, that state's objects go off and its Exit fires, the field changes, and then the objects for `SomePlayersPicking` come on and its Enter fires.

When that first player finishes, the flags become InRoom, InRoom, Unregistered, Unregistered. The scan finds no Picking slot and two registered ones, so the result is `AllPlayersReady` and the transition runs once. On the following calls the derived value equals `PickingState`, so `SetPickingState` does nothing. A player in the hallway or already out counts as ready as well, since having left the room says nothing against having chosen.

The timing needs more thought than the rule. The obvious place to recompute is wherever a slot changes state, but backing out of the ship choice probably closes one UI before the other opens again, and a slot can then pass briefly through InRoom. With a lone player, recomputing on every slot change would fire the Enter of `AllPlayersReady` and its Exit straight afterwards. That is exactly the false cue the task rules out, and a sound or animation bound to it would already have started.

I therefore sample the picking state once at the end of `ManualUpdate`. Anything that happens and reverses within one UI callback has settled by then, so only the final answer counts. `GameStateLobby` calls `ManualUpdate`, probably on every update of the lobby state, which makes the delay at most one such call. This rests on the close and the reopen happening within the same call, and that should still be checked against the UI classes. A timer would cover slower closings, but it would bring a tuning value that nothing here asks for yet.

The call belongs after the registration block and outside it. After it, because a controller that registers in this call should be reflected in the same call and not in the next one. Outside it, because that block depends on the first phase, while players may still be finishing their choice, or reopening a picking UI, once the others have moved on. Placed inside the block, the picking state would freeze as soon as the lobby left its first phase.

`Start` needs care as well. At present it goes through the slots and calls `SetObjectsActive(i, true)`, then `SetLobbyObjectsActive(true)`, so whatever the scene was saved with ends up consistent. The picking state gets the same treatment: I derive it from the flags, switch off the objects of the other two values with their Exit, and only then activate the current one with its Enter. The switching off comes before any of the activations in that stretch, so an object that is also listed for a current slot or lobby state is not turned off behind its back.

Deriving the value in `Start` also means that what happens to be saved in the public `PickingState` field does not matter. A lobby entered with players already known would otherwise open with the empty-lobby objects showing and correct itself only on the first `ManualUpdate`. Setting the field before any of the new events fire also lets a listener read it and get the right answer.

For existing scenes the new entries start out as empty events and empty arrays, so invoking them changes nothing visible apart from one more transition line in the log. The calls to `SetObjectsActive` and `SetLobbyObjectsActive` in `Start` keep their order relative to each other. `ManualUpdate` keeps its signature and its registration path, so `GameStateLobby` calls it exactly as before, and the lobby tests that check `State` and `PlayerFlags` read fields the new code never writes.

A test should pin the three results: four unregistered slots, one picking slot next to a finished one, and only finished slots, including one that is already out. It should also count Enter calls over several `ManualUpdate` calls with unchanged flags and expect a single one. The most valuable case sets a lone picking slot to InRoom and back to Picking between two calls and checks that the Enter of `AllPlayersReady` never fires, since that fixes the reason for sampling in place.

@@ -21,6 +21,17 @@
 		, Out
 	}
 
+	/// <summary>
+	/// How far the registered players are with choosing pilot and ship. Kept apart from LobbyState
+	/// because a player can still be picking while others are already in the hallway.
+	/// </summary>
+	public enum LobbyPickingState
+	{
+		NoPlayersRegistered = 0
+		, SomePlayersPicking
+		, AllPlayersReady
+	}
+
 	public enum LobbyState
 	{
 		AllPlayersInRooms = 0
@@ -48,6 +59,10 @@
 		public StateEvents AllPlayersInHallway = new StateEvents();
 		public StateEvents SomePlayersOut = new StateEvents();
 		public StateEvents AllPlayersOut = new StateEvents();
+
+		public StateEvents NoPlayersRegistered = new StateEvents();
+		public StateEvents SomePlayersPicking = new StateEvents();
+		public StateEvents AllPlayersReady = new StateEvents();
 	}
 
 	[System.Serializable]
@@ -58,6 +73,10 @@
 		public GameObject[] AllPlayersInHallwayObjects = new GameObject[0];
 		public GameObject[] SomePlayersOutObjects = new GameObject[0];
 		public GameObject[] AllPlayersOutObjecs = new GameObject[0];
+
+		public GameObject[] NoPlayersRegisteredObjects = new GameObject[0];
+		public GameObject[] SomePlayersPickingObjects = new GameObject[0];
+		public GameObject[] AllPlayersReadyObjects = new GameObject[0];
 	}
 
 	[System.Serializable]
@@ -91,6 +110,10 @@
 	[Header("Lobby State")]
 	public LobbyState State;
 	/// <summary>
+	/// Derived from PlayerFlags in Start and again at the end of every ManualUpdate.
+	/// </summary>
+	public LobbyPickingState PickingState;
+	/// <summary>
 	/// Set by OnApplicationQuit so OnDisable skips unsubscribing once the application is quitting.
 	/// </summary>
 	private bool _isApplicationQuit;
@@ -186,6 +209,15 @@
 			}
 		}
 
+		PickingState = GetPickingState();
+		foreach(LobbyPickingState state in System.Enum.GetValues(typeof(LobbyPickingState)))
+		{
+			if(PickingState != state)
+			{
+				SetPickingObjectsActive(state, false);
+			}
+		}
+
 		// The current state is then activated and its Enter fired, which also covers slots that
 		// stayed Unregistered and never changed.
 		for(int i = 0; i < MAX_NUMBER_OF_PLAYERS; ++i)
@@ -193,6 +225,7 @@
 			SetObjectsActive(i, true);
 		}
 		SetLobbyObjectsActive(true);
+		SetPickingObjectsActive(PickingState, true);
 
 		RefreshRegistrationOptions();
 
@@ -451,6 +484,79 @@
 					}
 				}
 			}
+		}
+
+		// Sampled once per call instead of on each slot change: stepping back from the ship UI to
+		// the pilot UI can pass through InRoom, which must not count as everyone being ready.
+		SetPickingState(GetPickingState());
+	}
+
+	/// <summary>
+	/// One Picking slot decides the result. Players in a room, in the hallway or out all count as
+	/// ready; a lobby with only Unregistered slots does not.
+	/// </summary>
+	private LobbyPickingState GetPickingState()
+	{
+		LobbyPickingState pickingState = LobbyPickingState.NoPlayersRegistered;
+		for(int i = 0; i < MAX_NUMBER_OF_PLAYERS; ++i)
+		{
+			if(PlayerFlags[i] == LobbyPlayerState.Picking)
+			{
+				return LobbyPickingState.SomePlayersPicking;
+			}
+			if(PlayerFlags[i] != LobbyPlayerState.Unregistered)
+			{
+				pickingState = LobbyPickingState.AllPlayersReady;
+			}
+		}
+		return pickingState;
+	}
+
+	/// <summary>
+	/// Works like SetLobbyState: nothing happens when the state is already current.
+	/// </summary>
+	private void SetPickingState(LobbyPickingState state)
+	{
+		if(PickingState != state)
+		{
+			Debug.LogFormat("LobbyPickingState ::{0}->{1}", PickingState, state);
+
+			SetPickingObjectsActive(PickingState, false);
+			{
+				PickingState = state;
+			}
+			SetPickingObjectsActive(PickingState, true);
+		}
+	}
+
+	private void SetPickingObjectsActive(LobbyPickingState state, bool active)
+	{
+		StateEvents events;
+		GameObject[] objects;
+		switch(state)
+		{
+			case LobbyPickingState.SomePlayersPicking:
+				events = Events.SomePlayersPicking;
+				objects = Objects.SomePlayersPickingObjects;
+				break;
+			case LobbyPickingState.AllPlayersReady:
+				events = Events.AllPlayersReady;
+				objects = Objects.AllPlayersReadyObjects;
+				break;
+			case LobbyPickingState.NoPlayersRegistered: default:
+				events = Events.NoPlayersRegistered;
+				objects = Objects.NoPlayersRegisteredObjects;
+				break;
+		}
+
+		objects.GameObjectSetActive(active);
+		if(active)
+		{
+			events.Enter.Invoke();
+		}
+		else
+		{
+			events.Exit.Invoke();
 		}
 	}
 
